Choosing a control mode in settings never clears the earlier choice. After picking tilt and then the steering wheel, both stay stored as selected, so switching back does not reliably take effect. Picking a control should make it the only active one.

The steeringwheel, Tilt and Btn handlers each write 1 under their own PlayerPrefs key: "steering", "tilt" and "keyboard". Nothing ever writes 0 to any of them. The summary comment even says several choices can be set at once. These are three ways to steer the same car, though, and the settings panel offers them as alternatives. The scene that reads these keys probably checks them in a fixed order. Once two of them hold 1, the earlier check wins no matter which button the player pressed last. Every key only ever moves from 0 to 1, so a mode the player has picked once can never be turned off.

Here is an example. The player taps Tilt and later taps steeringwheel. Today that leaves "tilt" = 1 and "steering" = 1, and "keyboard" keeps whatever it had. With the fix, the same sequence leaves "steering" = 1, "tilt" = 0 and "keyboard" = 0. Before any choice is made, all three keys are still missing and read as 0, exactly as now.

I could add two extra SetInt calls to each handler, but that repeats the key names nine times, and a fourth mode would be easy to get wrong. Instead I keep one static array of the three keys and a private SelectControl(string key) method. It walks the array and writes 1 for the chosen key and 0 for the rest. The public handlers keep their names and signatures, because the UI buttons probably bind to them. Each handler now just passes its own key. The key strings and the 0/1 values stay the same, so saved data and the reading side still work. A player who already has two keys set to 1 is fixed the next time they tap any control button.

The summary comment above the handlers describes the old behaviour and has to change to say that only the latest choice stays set. A test should tap the three handlers in several orders and check that exactly one key reads 1 afterwards, and that it is the key of the last handler tapped.

@@ -25,6 +25,8 @@
 
     public Slider loadingBar;
     AsyncOperation async;
+    // The control keys describe a single choice, so selecting one must clear the others.
+    static readonly string[] controlKeys = { "steering", "tilt", "keyboard" };
     void Start()
     {
         AdManager.instence.InitialAds();
@@ -127,21 +129,29 @@
     }
 
     /// <summary>
-    /// These three handlers each store 1 under their own key and never clear the others, so several
-    /// control choices can be set at once.
+    /// These three handlers each store 1 under their own key and 0 under the other two, so only the
+    /// most recent control choice stays set.
     /// </summary>
     public void steeringwheel() {
-        PlayerPrefs.SetInt("steering", 1);
+        SelectControl("steering");
     }
     public void Tilt() {
 
-        PlayerPrefs.SetInt("tilt",1);
+        SelectControl("tilt");
 
     }
   public  void Btn() {
 
-        PlayerPrefs.SetInt("keyboard",1);
+        SelectControl("keyboard");
 
+    }
+
+    void SelectControl(string key)
+    {
+        foreach (string k in controlKeys)
+        {
+            PlayerPrefs.SetInt(k, k == key ? 1 : 0);
+        }
     }
     public void ok() {
         settingpanel.SetActive(false);
